Leaving the ocean while submerged, for example through a teleporter or a level reset, leaves the game stuck in the underwater view. The underwater camera stays on, the main camera stays off, and the ocean light, boundaries and exit ring stay visible, because that view is only switched back while the room is still "ocean". The ambience fading also has problems. It is four near-identical copies that can overshoot their targets. The ocean source is shared across instances. Room changes should undo every effect they turned on, and each ambience should settle exactly on its level.

Today `Update` has two halves. The first half fades three looping ambiences: cave, marsh and ocean. It does this with four branches on `currentRoom`. Each branch repeats the same "if below target, add; if above zero, subtract" pattern for all three sources. The second half toggles visual effects. Fog and `camera_marais` follow the marecage room. The underwater camera, the ocean light, the boundaries renderer and the exit sprite follow the player's height against `surfaceOcean` while the room is "ocean".

The concrete bug is in that second half. The swap back from the underwater view sits inside `if(currentRoom == "ocean")`. It uses `oceanLight.light.enabled` as its flag. Suppose the player is under the surface and a teleporter sets `currentRoom` to "cave", or the level reset sets it back to "cave". The ocean block never runs again. The light stays on and `camera_underwater` stays enabled. `transform.camera` stays disabled, and the boundaries and exit ring keep rendering. The marsh effects do not have this problem, because their exit check is keyed on fog and runs whatever the new room is. The ocean effects have no equivalent exit path.

The fading half has smaller weaknesses. The steps never clamp. A cave source at 0.05 with a frame of 0.1 seconds gets 0.05 - 0.1 = -0.05 written to it. The marsh source in marecage at 0.095 gets 0.095 + 0.1*0.1 = 0.105, and it stays there because the guard only checks `< 0.1f`. The real engine probably clamps volume into range, but the script still writes numbers it did not mean. The marsh level also lands a little past the stated 0.1. Separately, `ambientOceanSource` is `static` while the other two sources are instance fields. If the component is added to more than one object, each `Start` overwrites the shared reference. The earlier instance then fades the later instance's ocean source, and its own ocean source is left playing at zero. The example program and the tests both add the component to fresh objects, so this is probably reachable in practice.

I want one coherent pass over how room changes drive these effects, not a spot fix. A spot fix would add an `else` clause to the ocean block, but it would leave the fading code as four copies of itself. Any future room would mean editing every branch again.

For the ambiences I will pick target volumes first, then apply them once. Every target starts at 0. "cave" raises the cave target to 1. "marecage" sets the marsh target to 0.1 and the marsh speed to 0.1 per second. "ocean" raises the ocean target to 1 only while the object is below the surface. Then three calls to a small fade helper move each source toward its target by at most speed times `Time.deltaTime`, and land exactly on the target when the remaining gap is smaller than a step. The else branch ("aucune") goes away, because leaving every target at 0 already fades everything out. The ocean-above-surface case falls out the same way.

I considered calling a library move-towards function instead of writing the helper. The file only calls a few engine members today: `Time.deltaTime`, `RenderSettings.fog`, `transform.Find`, `transform.position`, `gameObject`, `camera`, `light`, `GetComponent`, `AddComponent` and the AudioSource `clip`, `loop`, `volume` and `Play`. The harness the example and tests run under probably provides only what the game already touches. A four-line comparison in the file itself avoids depending on anything new. The same reasoning keeps the existing `light`, `camera` and `AddComponent("AudioSource")` calls exactly as they are.

Speeds stay as they are except in one spot. Cave and ocean move one volume unit per second in both directions, as before. The marsh source still falls at one unit per second outside marecage. Inside marecage it moves at 0.1 per second toward 0.1. The one visible difference is that a marsh volume above 0.1 inside marecage now eases down to 0.1 instead of being left where it is. Under the old code that only happens after an overshoot, so the new behaviour matches the comment's intent that the marsh stops at 0.1.

Creating the three sources in `Start` repeats the same five statements three times. A helper that builds one silent looping source from a clip and returns it shortens this and keeps the order: cave, then marsh, then ocean. The creation order matters if anything later relies on the order of the AudioSource components on the object, so I keep it. Dropping `static` from `ambientOceanSource` gives each instance its own ocean source. The field is private, so no other script can depend on it.

For the visual half I will pull the two swaps into helpers. One sets fog and `camera_marais` together. The other sets the ocean light, the underwater camera, the main camera (inverted), the boundaries renderer and the exit sprite together. The marsh check becomes "if fog differs from whether we are in marecage, set it to match". The old code entered only when fog was off and the room was marecage, and left only when fog was on and the room was something else. That is exactly the condition "fog != in marecage". The ocean block keeps its two conditions, including the strict `<` and `>` comparisons. So at exactly surface height neither swap runs, as the existing comment says, and I keep that comment.

The new exit path needs care about which flag drives it. Keying it on `oceanLight.light.enabled` outside the ocean looks natural. But the light's starting state belongs to the scene, not to this script. A Light component may well be enabled on creation. Using it as the flag could swap cameras and touch `camera_underwater` in rooms where this script never switched anything on. That would be a surprise for any setup that starts in "cave" or "grotte" with the light lit. So I add a private flag that is set whenever the underwater helper runs, true going under and false coming up. The exit path runs only when that flag is set and the room is no longer "ocean". Leaving the ocean then undoes exactly what this script turned on, and nothing else. Inside the ocean the light-based conditions stay, so crossing the surface behaves as today even when the scene starts with the light lit.

Here is one example. The player is submerged in the ocean with the light on and the flag set, and a teleporter sets the room to "cave". Today nothing visual changes, and only the ambiences fade. With the new logic the next frame turns the light off, disables `camera_underwater`, enables the main camera, and hides the boundaries and the exit ring. Ocean ambience still fades out and cave ambience fades in over about a second. Here is a second example. The room changes from underwater ocean straight to "marecage". Both swaps fire in the same frame: fog and the marsh camera come on, and the underwater view is dismissed. Before, the marsh camera came on while the underwater camera stayed on and the main camera stayed off.

Rooms like "grotte", which other scripts compare against, still fall into "no ambience" here. That is what they get today, and nothing in this task asks to change it. The fog handling for them is unchanged. The underwater exit path does not fire for them unless this script had actually gone underwater first. So a sequence such as "grotte" then "marecage" touches exactly the same objects as before.

The comments need updating to match. The old note that fades move one unit per second becomes a note about targets that are reached exactly. The marsh note now says the volume stops at 0.1. The "any other room name" note moves to where the targets default to zero. A new comment on the exit path explains why it exists.

A test should pin down the exit case. Enter "ocean", move the object below `surfaceOcean`, and run a frame so the underwater view turns on. Then set the room to "cave" and run another frame. Check that the main camera is enabled again, the underwater camera and light are off, and the boundaries and exit sprite are hidden. A second test should run many frames in "cave" and check that the cave volume ends at exactly 1 and the others at exactly 0. In "marecage" the marsh volume should end at exactly 0.1. A third test should confirm that setting "grotte" with the light initially enabled leaves the cameras untouched.

@@ -14,8 +14,13 @@
 	public Transform limitesMarecage;
 
 	private AudioSource ambientCaveSource;
-	private static AudioSource ambientOceanSource;
+	private AudioSource ambientOceanSource;
 	private AudioSource ambientMaraisSource;
+
+	/// <summary>
+	/// True while this script has switched to the underwater view, so leaving the ocean can undo it.
+	/// </summary>
+	private bool underwaterViewOn = false;
 
 	public AudioClip ambientCave;
 	public AudioClip ambientOcean;
@@ -28,156 +33,130 @@
 		RenderSettings.fog = false;
 
 		//MISE EN PLACE D'AMBIENCE SONORES
-		ambientCaveSource = gameObject.AddComponent("AudioSource") as AudioSource;
-		ambientCaveSource.clip = ambientCave;
-		ambientCaveSource.loop = true;
-		ambientCaveSource.volume = 0;
-		ambientCaveSource.Play();
-
-		ambientMaraisSource = gameObject.AddComponent("AudioSource") as AudioSource;
-		ambientMaraisSource.clip = ambientMarais;
-		ambientMaraisSource.loop = true;
-		ambientMaraisSource.volume = 0;
-		ambientMaraisSource.Play();
-
-		ambientOceanSource = gameObject.AddComponent("AudioSource") as AudioSource;
-		ambientOceanSource.clip = ambientOcean;
-		ambientOceanSource.loop = true;
-		ambientOceanSource.volume = 0;
-		ambientOceanSource.Play();
+		ambientCaveSource = CreateAmbience(ambientCave);
+		ambientMaraisSource = CreateAmbience(ambientMarais);
+		ambientOceanSource = CreateAmbience(ambientOcean);
 	}
 	
+	// Adds a looping, silent AudioSource for one ambience; Update fades it in when its room is active.
+	AudioSource CreateAmbience(AudioClip clip)
+	{
+		AudioSource source = gameObject.AddComponent("AudioSource") as AudioSource;
+		source.clip = clip;
+		source.loop = true;
+		source.volume = 0;
+		source.Play();
+		return source;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
-		// Fades move one volume unit per second, so a full fade in or out takes about one second.
+		// Each room sets a target volume for the three ambiences; fades move one volume unit per
+		// second and stop exactly on their target, so a full fade in or out takes about one second.
+		float caveTarget = 0;
+		float maraisTarget = 0;
+		float maraisSpeed = 1;
+		float oceanTarget = 0;
+
 		if(currentRoom == "cave")
 		{
-			if(ambientCaveSource.volume < 1)
-			{
-				ambientCaveSource.volume += Time.deltaTime;
-			}
-
-			if(ambientMaraisSource.volume > 0)
-			{
-				ambientMaraisSource.volume -= Time.deltaTime;
-			}
-
-			if(ambientOceanSource.volume > 0)
-			{
-				ambientOceanSource.volume -= Time.deltaTime;
-			}
+			caveTarget = 1;
 		}
 
 		else if(currentRoom == "marecage")
 		{
-			if(ambientCaveSource.volume > 0)
-			{
-				ambientCaveSource.volume -= Time.deltaTime;
-			}
-			
-			// Marsh ambience stops near 0.1 and takes about one second to get there (0.1 per
+			// Marsh ambience stops at 0.1 and takes about one second to get there (0.1 per
 			// second).
-			if(ambientMaraisSource.volume < 0.1f)
-			{
-				ambientMaraisSource.volume += 0.1f*Time.deltaTime;
-			}
-			
-			if(ambientOceanSource.volume > 0)
-			{
-				ambientOceanSource.volume -= Time.deltaTime;
-			}
+			maraisTarget = 0.1f;
+			maraisSpeed = 0.1f;
 		}
 
-		else if(currentRoom == "ocean")
+		else if(currentRoom == "ocean" && IsUnderwater())
 		{
-			if(ambientCaveSource.volume > 0)
-			{
-				ambientCaveSource.volume -= Time.deltaTime;
-			}
-			
-			if(ambientMaraisSource.volume > 0)
-			{
-				ambientMaraisSource.volume -= Time.deltaTime;
-			}
-
 			// Ocean ambience rises only while this object is below the surface transform.
-			if(transform.position.y < surfaceOcean.position.y)
-			{
-				if(ambientOceanSource.volume < 1)
-				{
-					ambientOceanSource.volume += Time.deltaTime;
-				}
-			}
-
-			else
-			{
-				if(ambientOceanSource.volume > 0)
-				{
-					ambientOceanSource.volume -= Time.deltaTime;
-				}
-			}
+			oceanTarget = 1;
 		}
 
-		else //aucune
-		{
-			// Any other room name fades all three ambiences out.
-			if(ambientCaveSource.volume > 0)
-			{
-				ambientCaveSource.volume -= Time.deltaTime;
-			}
-			
-			if(ambientMaraisSource.volume > 0)
-			{
-				ambientMaraisSource.volume -= Time.deltaTime;
-			}
-			
-			if(ambientOceanSource.volume > 0)
-			{
-				ambientOceanSource.volume -= Time.deltaTime;
-			}
-		}
+		// Any other room name (aucune), or the ocean above the surface, leaves every target at 0
+		// and fades all three ambiences out.
+		FadeTo(ambientCaveSource, caveTarget, 1);
+		FadeTo(ambientMaraisSource, maraisTarget, maraisSpeed);
+		FadeTo(ambientOceanSource, oceanTarget, 1);
 
 
 
 		//BROUILLARDS
-		if(RenderSettings.fog && currentRoom != "marecage")
+		// The fog flag doubles as the "in marecage" state, so the marsh swap runs once per entry
+		// and once per exit, whatever room comes next.
+		bool inMarecage = (currentRoom == "marecage");
+		if(RenderSettings.fog != inMarecage)
 		{
-			// Leaving marecage turns off the fog and the marsh camera together.
-			RenderSettings.fog = false;
-			transform.Find("camera_marais").camera.enabled = false; // disable camera only when exiting
+			SetMarsh(inMarecage);
 		}
 
 		if(currentRoom == "ocean") // ocean
 		{
 			// The ocean light's enabled state acts as the underwater flag, so each camera swap
 			// runs once per crossing.
-			if(transform.position.y < surfaceOcean.position.y && !oceanLight.light.enabled) // sous l'eau
+			if(IsUnderwater() && !oceanLight.light.enabled) // sous l'eau
 			{
-				oceanLight.light.enabled = true;
-				transform.Find("camera_underwater").camera.enabled = true;
-				transform.camera.enabled = false;
-				oceanBoundaries.GetComponent<Renderer>().enabled = true;
-				oceanRondSortie.GetComponent<SpriteRenderer>().enabled = true;
+				SetUnderwater(true);
 			}
 
 			else if(transform.position.y > surfaceOcean.position.y && oceanLight.light.enabled) // hors de l'eau
 			{
 				// At exactly surface height neither branch runs, so the previous state stays.
-				oceanLight.light.enabled = false;
-				transform.Find("camera_underwater").camera.enabled = false;
-				transform.camera.enabled = true;
-				oceanBoundaries.GetComponent<Renderer>().enabled = false;
-				oceanRondSortie.GetComponent<SpriteRenderer>().enabled = false;
+				SetUnderwater(false);
 			}
 		}
 
-		else if(currentRoom == "marecage" && !RenderSettings.fog)
+		else if(underwaterViewOn)
 		{
-			// The !fog guard makes this run once per entry into marecage.
-			RenderSettings.fog = true;
-			transform.Find("camera_marais").camera.enabled = true;
+			// Leaving the ocean while submerged (teleporter, level reset) switches back to the
+			// normal view instead of leaving the underwater camera on.
+			SetUnderwater(false);
 		}
 
 	}
+
+	bool IsUnderwater()
+	{
+		return transform.position.y < surfaceOcean.position.y;
+	}
+
+	// Moves a source's volume toward target by at most speed units per second, stopping on the target.
+	void FadeTo(AudioSource source, float target, float speed)
+	{
+		float step = speed*Time.deltaTime;
+
+		if(source.volume < target)
+		{
+			source.volume = (target - source.volume > step) ? source.volume + step : target;
+		}
+
+		else if(source.volume > target)
+		{
+			source.volume = (source.volume - target > step) ? source.volume - step : target;
+		}
+	}
+
+	// Fog and the marsh camera always change together.
+	void SetMarsh(bool on)
+	{
+		RenderSettings.fog = on;
+		transform.Find("camera_marais").camera.enabled = on;
+	}
+
+	// Swaps between the main camera and the underwater camera with the ocean light, boundaries
+	// and exit ring.
+	void SetUnderwater(bool on)
+	{
+		underwaterViewOn = on;
+		oceanLight.light.enabled = on;
+		transform.Find("camera_underwater").camera.enabled = on;
+		transform.camera.enabled = !on;
+		oceanBoundaries.GetComponent<Renderer>().enabled = on;
+		oceanRondSortie.GetComponent<SpriteRenderer>().enabled = on;
+	}
 }
